GridList gets its job done with hand-rolled idioms that make simple steps hard to read. The Probability setter clamps with a chain of early returns. Copying a scenario needs an explicit loop. Duplicating a block branches between insert and append, although one call handles both. Building a row takes four statements where the existing constructor needs one. Growing scenarios is the worst case: the previous rows are fetched back out of Rows through offset arithmetic. I want this written with the plainer idioms the language and List already offer, with behaviour exactly as it is now.

The class keeps scenarios as contiguous blocks of RowsPerScenario rows, and most of its methods are small list manipulations. Several of them are written the long way. None of the long forms is wrong, but each hides what is a one-line idea. The worst one, in AdjustNumDosesInScenarios, buries its logic in index arithmetic that needs a paragraph of comment to justify. I want to rewrite these spots with clearer idioms and leave every observable result exactly as it is.

The Probability setter is the first case. It has two if blocks with early returns and then a plain assignment, spread over roughly a dozen lines, all to say "clamp to 0..1". I considered Math.Max and Math.Min, but they do not match the present behaviour on every input. On newer runtimes Math.Max treats positive zero as greater than negative zero, so a value of -0.0 would come out differently from today, where -0.0 < 0 is false and the value is stored as is. A nested conditional expression, value > 1 ? 1 : (value < 0 ? 0 : value), keeps the exact comparisons, so NaN and negative zero still pass through unchanged. An expression-bodied setter sits naturally next to the getter, which is already written with =>. The clamping comment still holds and moves above the accessor.

In AddNewRow the loop body creates a default GridRow and then overwrites its Name, Dose and Probability one at a time. GridRow already has a constructor taking name, dose and probability, and that constructor routes the probability through the same clamping setter. So new GridRow("", i + 1, Math.Round(dRunningSum, 2)) produces the same object. The running sum still grows by dIncrementAmount before each row, and the comment about doses 2, 3 and so on stays true. With three rows per scenario the rows are still 0.23, 0.47 and 0.7.

AddDuplicateRow branches on whether the source block is the last one: it uses InsertRange when there is a following block and AddRange otherwise. List.InsertRange accepts an index equal to Count and appends in that case. GetRange has already succeeded, so iCurrentPosition + RowsPerScenario is at most Count, and a single InsertRange covers both branches.

The same method renames the copy after inserting it, by indexing back into Rows at iCurrentPosition + RowsPerScenario. It is more direct to rename newScenario[0] before inserting. I checked that this cannot change the chosen name. Every row of the copy carries a name that already exists in the source block, so the set of names that GetUniqueName searches is the same with or without the copy in Rows. For example, if the source is "Scenario_0", both versions look for "Scenario_0_0" and find it free. I will rewrite the comment to say why naming before insertion is safe. The edge case of RowsPerScenario being 0 still throws ArgumentOutOfRangeException, now from newScenario[0] instead of selRows[0] or Rows[iCurrentPosition].

CopyScenario is a foreach that fills a list with copy-constructed rows. System.Linq is already imported, so selRows.Select(row => new GridRow(row)).ToList() says the same thing. The copies are still separate instances, as the copy constructor's summary promises.

GetUniqueName declares strNewName outside its loop, runs while count != Int32.MaxValue, and tests Rows.Find(...) == null. Find returns the element, and then the code compares it to null just to ask whether one exists. List.Exists asks that question directly. The loop bound becomes count < int.MaxValue, which stops at the same point because count starts at 0 and rises by one, and the variable moves into the loop where it is used. The fall-through return of string.Empty stays as it is.

The substantial change is the growth branch of AdjustNumDosesInScenarios. Today each new row is inserted into Rows at once. To compute the next row, the code reads the row it just inserted back out with Rows[RowsPerScenario * iScenario + newRows - 1], and the one before with newRows - 2. The test (RowsPerScenario + newRows > 1) decides whether that earlier row exists at all. This works only because insertions land exactly at the index the next read expects. Seeing that takes careful thought, and the current comment spends several sentences explaining it.

What the loop actually computes is a simple chain. Each new row extends the previous last row and the one before it. I will keep those two rows in local variables, finalRow and preFinalRow. Both are seeded once from the end of the original block, with preFinalRow null when the block has a single row. After each new row I shift them along. The new rows collect in a local list, and one InsertRange at the block end places them all. Walking scenarios from last to first still keeps earlier block starts valid, and that part of the comment stays.

I need to confirm that the seeding matches the old index reads. For newRows = 0 the old code reads Rows[end - 1] and, if RowsPerScenario > 1, Rows[end - 2], where end is iScenario * RowsPerScenario. For newRows >= 1 it reads the just-inserted row and the row before it. The condition RowsPerScenario + newRows > 1 is then always true, so there is never a null from the second step on. That is exactly what shifting the two locals gives. The rows read back are the stored objects, so their probabilities are already rounded and clamped in both versions.

Two examples show the results are unchanged. Take one scenario of two rows with probabilities 0.35 and 0.7 and doses 1 and 2, grown to four doses. The old code gives dose 3 with 0.7 + 0.35 = 1.05, capped to 0.99, then dose 4 with 0.99 + 0.29 = 1.28, capped to 0.99. The new code builds the same rows, because the step uses the same finalRow and preFinalRow values. For a single-row scenario at 0.7 grown to three doses, the first new row has no preFinalRow and uses the 0.10 step, giving 0.8. The next uses 0.8 - 0.7, giving 0.9 after rounding. Both versions agree on this too.

The removal branch already uses a single RemoveRange per scenario and is clear, so I leave it alone. SwapShiftRows could use tuple swapping, but that depends on language and runtime support I have not confirmed for this project. The three-line swap with a temporary is ordinary enough that I keep it. The unused-looking using directive also stays.

Tests should cover the following. Probability clamping at 1.5, -0.2, NaN and -0.0. A duplicate of the last block, which must be appended with a unique first-row name. A duplicate of a middle block, which must land right after its source. GetUniqueName when "Scenario_0" already exists. Growing both a one-row and a multi-row scenario set, checking doses, probabilities, the 0.99 cap and the ordering of several scenarios. Running these against the current code first establishes the baseline.

@@ -27,24 +27,9 @@
 		public double Probability
 		{
 			get => _dProbability;
-			set
-			{
-				// Out-of-range values are clamped rather than rejected, so Probability always
-				// stays between 0 and 1.
-				if (value > 1)
-				{
-					_dProbability = 1;
-					return;
-				}
-
-				if (value < 0)
-				{
-					_dProbability = 0;
-					return;
-				}
-
-				_dProbability = value;
-			}
+			// Out-of-range values are clamped rather than rejected, so Probability always
+			// stays between 0 and 1.
+			set => _dProbability = value > 1 ? 1 : (value < 0 ? 0 : value);
 		}
 
 		public GridRow(string strName, int iDose, double dProbability)
@@ -100,14 +85,10 @@
 			Rows.Add(newRow);
 			for (int i = 1; i < RowsPerScenario; ++i)
 			{
-				GridRow row = new GridRow();
-				row.Name = "";
 				// The first row keeps the default dose 1, so the following rows get doses 2, 3 and
 				// so on.
-				row.Dose = i + 1;
 				dRunningSum += dIncrementAmount;
-				row.Probability = Math.Round(dRunningSum, 2);
-				Rows.Add(row);
+				Rows.Add(new GridRow("", i + 1, Math.Round(dRunningSum, 2)));
 			}
 		}
 
@@ -116,31 +97,19 @@
 			List<GridRow> selRows = Rows.GetRange(iCurrentPosition, RowsPerScenario);
 			List<GridRow> newScenario = CopyScenario(selRows);
 
-			// The copy goes directly after its source block, or is appended when the source is the
-			// last block.
-			if (iCurrentPosition + RowsPerScenario < Rows.Count)
-			{
-				Rows.InsertRange(iCurrentPosition + RowsPerScenario, newScenario);
-			}
-			else
-			{
-				Rows.AddRange(newScenario);
-			}
-
-			// Only the copy's first row is renamed. Its other rows keep the source's names.
-			Rows[iCurrentPosition + RowsPerScenario].Name = GetUniqueName(selRows[0].Name);
+			// Only the copy's first row is renamed. Its other rows keep the source's names. Every
+			// name in the copy already exists in the source block, so naming it before it is
+			// inserted finds the same free name.
+			newScenario[0].Name = GetUniqueName(selRows[0].Name);
+
+			// The copy goes directly after its source block. Inserting at Count appends, so the
+			// last block needs no special case.
+			Rows.InsertRange(iCurrentPosition + RowsPerScenario, newScenario);
 		}
 
 		public List<GridRow> CopyScenario(List<GridRow> selRows)
 		{
-			List<GridRow> newScenarioList = new List<GridRow>();
-			foreach (GridRow row in selRows)
-			{
-				GridRow newRow = new GridRow(row);
-				newScenarioList.Add(newRow);
-			}
-
-			return newScenarioList;
+			return selRows.Select(row => new GridRow(row)).ToList();
 		}
 
 		/// <summary>
@@ -149,11 +118,10 @@
 		/// </summary>
 		public string GetUniqueName(string strBaseName)
 		{
-			string strNewName;
-			for (int count = 0; count != Int32.MaxValue; ++count)
-			{
-				strNewName = strBaseName + "_" + count;
-				if (Rows.Find(p => p.Name == strNewName) == null)
+			for (int count = 0; count < int.MaxValue; ++count)
+			{
+				string strNewName = strBaseName + "_" + count;
+				if (!Rows.Exists(p => p.Name == strNewName))
 				{
 					return strNewName;
 				}
@@ -207,18 +175,17 @@
 				//Add the required amount of rows to the scenario
 				for (int iScenario = iNumScenarios; iScenario > 0; --iScenario)
 				{
+					// Scenarios are walked from last to first, so inserting rows never shifts the
+					// start of a scenario still to be visited. The new rows are built apart and
+					// inserted together at the end of the block, each one extending the row
+					// before it. A scenario of one row has no preFinalRow.
+					int iBlockEnd = iScenario * RowsPerScenario;
+					GridRow finalRow = Rows[iBlockEnd - 1];
+					GridRow preFinalRow = (RowsPerScenario > 1) ? Rows[iBlockEnd - 2] : null;
+					List<GridRow> newScenarioRows = new List<GridRow>();
 					//Iterate over the amount of new rows that are needed in each
 					for (int newRows = 0; newRows < iNumNewRowsPerScenario; ++newRows)
 					{
-						GridRow row = new GridRow();
-						row.Name = "";
-						// Scenarios are walked from last to first, so inserting rows never shifts
-						// the start of a scenario still to be visited. Adding newRows to the index
-						// follows the rows already inserted, so each new row extends the latest
-						// one. A scenario of one row has no preFinalRow.
-						GridRow finalRow = Rows[RowsPerScenario * iScenario + newRows - 1];
-						GridRow preFinalRow = (RowsPerScenario + newRows > 1) ? Rows[RowsPerScenario * iScenario + newRows - 2] : null;
-						row.Dose = finalRow.Dose + 1;
 						// The last step is extended, capped at 0.99. For example, 0.5 then 0.6
 						// gives 0.7. After a single row the step is 0.10.
 						double dRunningTotal = (finalRow.Probability) + ((preFinalRow == null) ? 0.10 : finalRow.Probability - preFinalRow.Probability);
@@ -226,10 +193,12 @@
 						{
 							dRunningTotal = 0.99;
 						}
-						row.Probability = Math.Round(dRunningTotal, 2);
-						int iInsertRow = iScenario * RowsPerScenario + newRows;
-						Rows.Insert(iInsertRow, row);
+						GridRow row = new GridRow("", finalRow.Dose + 1, Math.Round(dRunningTotal, 2));
+						newScenarioRows.Add(row);
+						preFinalRow = finalRow;
+						finalRow = row;
 					}
+					Rows.InsertRange(iBlockEnd, newScenarioRows);
 				}
 			}
 			else //Remove rows
